Saving an edited booking batch can undo somebody else's work. The dialog holds the name and period as they were when it opened, and on saving both are put onto the freshly loaded batch wherever they differ from it. If a colleague has renamed the batch meanwhile and I only adjust the period, my save silently brings the old name back; the same happens to the period when I only rename. Saving should change only what was actually altered in the dialog and keep, and show, the current stored value of everything else. Creating batches must work as before.

WriteValues decides what to assign by comparing the editable property with the entity it receives. That entity is freshly loaded, so a difference has two possible causes: the user changed the field in the dialog, or the row changed in the database after the dialog was filled. The present comparison cannot tell them apart and treats both as an edit. The comment above it speaks of leaving unchanged values as they are, but that holds only when nobody else has touched the batch in between.

Take a batch named "Januar" whose period is the first to the thirty-first of January. I open the dialog and shorten the period to the thirtieth; meanwhile a colleague renames the batch to "Januar korrigiert". Under the present lines Name is "Januar" and Item.Bezeichnung is "Januar korrigiert", so they differ and the old name is written back, along with my new period. With the new lines Name still equals the remembered "Januar", so it counts as untouched, the entity keeps "Januar korrigiert", and only the period is assigned. The view model also takes over "Januar korrigiert", so it no longer holds the outdated name.

What is missing is a third value per field: what the dialog started from. I keep the name and period as last read in StoredName and StoredPeriod, and a field is edited when its current value differs from that. Recording edits in the property setters instead would be less reliable, because Name and Period are also set when DbEntry is assigned and in ReadValues, so a setter cannot distinguish loading from typing. Comparing values also means that typing something and then restoring the original text counts as no edit, which is what I want here.

The old DbEntry looks like a ready-made source for those starting values, but it is the wrong anchor. The save routine calls WriteValues on the loaded batch, assigns that batch to DbEntry and calls ReadValues on it. I have to check where exactly the database save falls in that sequence; it may well come after the assignment. If assigning DbEntry moved the starting values and the save then failed, my edits would look like stored values, and a second attempt with the same view model would drop them. So the starting values are taken when the view model is constructed from a batch and in ReadValues, and a bare DbEntry assignment leaves them alone.

WriteValues itself moves them in one case. When a field is untouched, it adopts the entity's current value both as the stored value and as the editable one. Without this, a failed save followed by a retry would compare the colleague's name, by then in Name through the DbEntry assignment, with the older stored name and mistake it for my edit. For an edited field the stored value stays put, so the edit is still recognised on a retry.

A view model built from a proposed period has no stored values. There HasStoredValues is false and both fields count as edited, so WriteValues behaves for it exactly as it does now. The create path builds its entity directly from Name and Period and does not depend on WriteValues. The constructor that takes a batch gets a small guard around remembering, because a null batch probably passes through the DbEntry assignment without triggering the callback today, and that should not start to throw.

If both of us change the same field, the later save still wins, as it does now. Reporting such a collision would need a decision by the user and a change in the save routine, which is a separate matter. For an edited field I keep the existing comparison with the entity, so an edit that happens to match the database is still not assigned.

One assumption needs checking: the period editor must assign a new ZeitraumType to Period rather than alter the instance in place. StoredPeriod holds the same reference that was loaded, so an in-place alteration would change both sides of the comparison and go unnoticed. The type is compared through its own Equals and is constructed from its two dates, so replacement as a whole is probably how it is used.

Tests should construct the view model from one entity and write to a second with a different name, changing only the period, and expect the second name to survive on the entity and in Name. The mirrored case changes only the name. Further cases are an edit to a field that also changed on the entity, a repeated WriteValues after DbEntry was assigned without ReadValues, where the edit must still reach a fresh entity, and a view model without a batch, which must write both fields.

@@ -3,7 +3,9 @@
  * with the fiscal year and a flag saying whether the period may change. One constructor starts
  * from a proposed period for a new batch; the other wraps an existing entity. Assigning DbEntry
  * copies its name and period into the editable properties. The save routine uses WriteValues to
- * copy edits onto a freshly loaded entity and ReadValues to reload them after saving.
+ * copy edits onto a freshly loaded entity and ReadValues to reload them after saving. Only fields
+ * changed since they were last read are written, so that changes made elsewhere in the meantime
+ * survive.
  */
 using System.Windows;
 using DevExpress.Mvvm;
@@ -32,12 +34,15 @@
 
         /// <summary>
         /// Chains with a null period, then the DbEntry assignment fills Name and Period from the
-        /// batch through DbEntryChanged.
+        /// batch through DbEntryChanged. The same values are remembered as the stored state that
+        /// later edits are measured against.
         /// </summary>
         public BookingBatchEditViewModel(bool CanChangePeriod, Wirtschaftsjahre FiscalYear, data.EntityClasses.Buchungsstapel Batch)
             : this(CanChangePeriod, FiscalYear)
         {
             DbEntry = Batch;
+            if (Batch != null)
+                RememberStoredValues(Batch);
         }
 
         public bool CanChangePeriod { get => GetValue<bool>(); set => SetValue(value); }
@@ -49,6 +54,23 @@
         public string Name { get => GetValue<string>(); set => SetValue(value); }
         public ZeitraumType Period { get => GetValue<ZeitraumType>(); set => SetValue(value); }
         public override bool SupportsTechDaten => true;
+
+        // Name and period as last read from the database. Assigning DbEntry alone does not move
+        // them, because the assigned entity may carry edits that are not saved yet.
+        private bool HasStoredValues;
+        private string StoredName;
+        private ZeitraumType StoredPeriod;
+
+        // Without stored values every field counts as edited.
+        private bool IsNameEdited => !HasStoredValues || !string.Equals(Name, StoredName);
+        private bool IsPeriodEdited => !HasStoredValues || !object.Equals(Period, StoredPeriod);
+
+        private void RememberStoredValues(data.EntityClasses.Buchungsstapel Item)
+        {
+            StoredName = Item.Bezeichnung;
+            StoredPeriod = Item.Zeitraum;
+            HasStoredValues = true;
+        }
 
         /// <summary>
         /// Runs as the DbEntry change callback and dereferences DbEntry, so it needs a non-null
@@ -66,17 +88,36 @@
             if (Item == null) return;
             Name = Item.Bezeichnung;
             Period = Item.Zeitraum;
+            RememberStoredValues(Item);
         }
 
         public override void WriteValues(data.EntityClasses.Buchungsstapel Item)
         {
-            // Each field is assigned only when it differs, so unchanged values on the entity are
-            // left as they are; object.Equals handles null on either side before using
+            // An edited field is assigned only when it differs from the entity. An untouched field
+            // takes over the entity's current value instead, which may be newer than the one the
+            // dialog was opened with. object.Equals handles null on either side before using
             // ZeitraumType's own Equals.
-            if (!string.Equals(Name, Item.Bezeichnung))
-                Item.Bezeichnung = Name;
-            if (!object.Equals(Period, Item.Zeitraum))
-                Item.Zeitraum = Period;
+            if (IsNameEdited)
+            {
+                if (!string.Equals(Name, Item.Bezeichnung))
+                    Item.Bezeichnung = Name;
+            }
+            else
+            {
+                StoredName = Item.Bezeichnung;
+                Name = StoredName;
+            }
+
+            if (IsPeriodEdited)
+            {
+                if (!object.Equals(Period, Item.Zeitraum))
+                    Item.Zeitraum = Period;
+            }
+            else
+            {
+                StoredPeriod = Item.Zeitraum;
+                Period = StoredPeriod;
+            }
         }
     }
 }
